The voltage input module's channel names exist only as literals inside `Build`, so other code cannot ask the catalog item which channels there are or where each one sits. The last channel is called "neutral", so its position cannot be worked out from an ai number.

Make the channel names, and the neutral name, publicly readable from the catalog item. Let callers turn a channel name into its zero-based position, ignoring case and accepting a device prefix such as "Dev1/neutral". Unknown names should give -1, and null should be rejected with `ArgumentNullException`. What the catalog receives must stay the same.

Today the four names "ai0", "ai1", "ai2" and "neutral" are written as an array literal in the `SetValue` call for `DAQmxSymbols.AIChannels`. Nothing else in that spot gives them a name, so code that wants the list has to repeat it or read it back from a built catalog item. The only static member next to this work is `Name`, which identifies the item and says nothing about its channels.

The awkward part is the fourth channel. The comment above the call says that it is deliberately called "neutral" instead of ai3, and that it should not be renamed. A caller who strips "ai" and parses the rest gets 0, 1 and 2 for the first three names, but has nothing to parse in "neutral". The mapping from that name to position 3 is knowledge about this module, so this class is the right owner of it. Renaming the channel would make parsing work, but the comment rules that out, and it would change a value that saved data may rely on.

I therefore publish the names as `ChannelNames`, with `NeutralChannelName` as a constant for the one irregular entry, and add `GetChannelIndex` to answer the position question. The order of `ChannelNames` is the order of the present literal, so the index is simply the position in that list. I prefer searching the list to a switch over names, because a switch would be a second copy of the same order that could drift away from the first.

Making the list public raises a question of mutability. If I exposed a plain array through `IReadOnlyList<String>`, a caller could cast it back and overwrite an entry for everybody. `Array.AsReadOnly` prevents that. The builder, however, receives a `String[]` today, and I do not know whether anything behind `SetValue` depends on that runtime type. Passing `ChannelNames.ToArray()` keeps both properties: each `Build` call still hands over a fresh `String[]` with the same four values in the same order. This needs the `System.Linq` import.

For the lookup, callers probably often hold a full physical channel name and not just the last part, so I take the text after the last slash. With "Dev1/neutral" the slash is at index 4, the remaining text is "neutral", and the result is 3. With plain "ai1", `LastIndexOf` returns -1, the substring starts at 0, and the result is 1. Under the present lines neither question can be put to this class at all. The comparison is `StringComparison.OrdinalIgnoreCase`, so "AI2" gives 2 whatever the current culture is.

Names that do not match give -1. That includes "ai3": accepting it as an alias for the neutral channel would be friendly, but it would bless a name that the module does not declare. A range such as "Dev1/ai0:2" also gives -1, because it denotes several channels and has no single position. "Dev1/" leaves an empty string, which matches nothing. The device prefix itself is not checked, since the catalog item describes a kind of module and knows no device names; the documentation comment says so. A null argument is a caller's mistake and not an unknown channel, so it throws `ArgumentNullException`.

The existing comment about the neutral name stays above the `SetValue` call, where it still describes the value being set. `Name`, the reset mode setting that follows the channel list, and the FPGA registration with "NI_9242" are untouched. The new members are static, so using them needs no instance of the catalog item and should not affect how it is exported.

A test should pin the list to exactly "ai0", "ai1", "ai2", "neutral" in that order, and check that the value given to the builder for `DAQmxSymbols.AIChannels` is equal to it. For the lookup it should cover each declared name, one name with a device prefix, one in different case, and "ai3" and "Dev1/" as names that yield -1. A null argument deserves its own case.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Resources;
 using System.Xml.Linq;
 
@@ -25,6 +26,17 @@
 		/// The unique namespace/identifier name of the CatalogItem
 		/// </summary>
 		public static readonly XName Name = SystemModelUtils.CreateHardwareItemXName("NI9242_7749");
+
+		/// <summary>
+		/// The name of the neutral channel, which does not follow the ai numbering
+		/// </summary>
+		public const String NeutralChannelName = "neutral";
+
+		/// <summary>
+		/// The names of the analog input channels, in the order in which the module declares them
+		/// </summary>
+		public static readonly IReadOnlyList<String> ChannelNames =
+			Array.AsReadOnly(new[] { "ai0", "ai1", "ai2", NeutralChannelName });
 
 		/// <summary>
 		/// This method gets called when a CatalogItem is being added.
@@ -50,8 +62,7 @@
 			
 			// The fourth channel is called "neutral" instead of ai3, which matches the list on the
 			// 9244 entry, so it should not be renamed to follow the ai numbering.
-			builder.SetValue<IReadOnlyList<String>>(root, DAQmxSymbols.AIChannels,
-				new[] { "ai0", "ai1", "ai2", "neutral" });
+			builder.SetValue<IReadOnlyList<String>>(root, DAQmxSymbols.AIChannels, ChannelNames.ToArray());
 				
 			// Reset is the only reset mode, written as an int cast from the enum.
 			builder.SetValue(root, DiscoverySymbols.SupportedResetModes, (int)(ResetModes.Reset));
@@ -70,5 +81,32 @@
 			// The FPGA name "NI_9242" omits the "_7749" suffix that appears in the catalog Name.
 			helper.ConditionalAddFpgaContent(root, "NI_9242", LocalizedStrings.CSeriesVoltageInputModule);
 		}
+
+		/// <summary>
+		/// Gets the zero-based position of an analog input channel on this module.
+		/// </summary>
+		/// <param name="channelName">
+		/// A channel name such as "ai0" or "neutral", optionally with a device prefix as in
+		/// "Dev1/neutral". Case is ignored, and the device prefix is not checked.
+		/// </param>
+		/// <returns>The position in <see cref="ChannelNames"/>, or -1 if there is no such channel.</returns>
+		public static int GetChannelIndex(String channelName)
+		{
+			if (channelName == null)
+			{
+				throw new ArgumentNullException("channelName");
+			}
+
+			// Without a slash, LastIndexOf returns -1 and the whole name is used.
+			String localName = channelName.Substring(channelName.LastIndexOf('/') + 1);
+			for (int index = 0; index < ChannelNames.Count; index++)
+			{
+				if (String.Equals(ChannelNames[index], localName, StringComparison.OrdinalIgnoreCase))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
 	}
 }
